When a recording to file ends, the log only says that recording is stopped. Entries whose category is switched off in the filter menu never reach the file, and nothing says so, so a user can keep an incomplete log without knowing it. The stop notice should also state, in both languages, how many entries went to the file during that recording and how many the filter kept out. Each recording counts from zero, and notices never meant for the file count as neither. What is shown and recorded otherwise stays the same, including the message for an interrupted recording.

The filter decides two things at once. In LogCommon the writer check sits inside the test of filterMenu.StateCommon, so an entry that is filtered from the log box is also missing from the file. The other Log methods have the same shape, with the forward to Writer nested under the filter. That is deliberate and I do not want to alter it. What bothers me is that the loss is silent: a switch changed to tidy the view also thins out the recording.

The natural moment to tell the user is the stop notice. On FinishEvent the control logs a fixed sentence, "Recording is stopped", with write set to true, so it goes to the log box and, while the writer reports Running, to the file as well. Putting the numbers there means that the person at the screen and whoever opens the file later both learn whether the log is complete.

One alternative is to record everything regardless of the filter. That would change the contents of every file made with a filter switched off, and some users probably rely on the filter to keep recordings short. A permanent counter on the bar is another, but it needs new markup and draws attention all the time to something that matters at the end. Two counts in an existing notice are the smallest thing that answers the question.

So I need two integers: one for entries handed to the writer and one for entries the filter held back while a writer was running. The first goes up directly after each Writer.Append call, so a call that throws is not counted. The second goes up in a new branch for the case where the filter is off, through a small helper that checks Writer?.Running just as the existing code does. When no recording is active, a filtered entry counts for nothing.

LogCommon needs extra care because of its write parameter. The start notice and the line naming the log file pass false, since they are only meant for the screen. They would not reach the file with the filter on either, so calling them filtered out would be wrong. The branch there therefore only counts when write is true. The remaining methods have no such parameter and count every entry they hold back.

Take a recording during which three output entries and two input entries arrive, with the output filter on, the input filter off and nothing else logged. Today the file receives the three output entries, the two input entries vanish, and the notice reads "Recording is stopped". With the counts it reads "Recording is stopped (entries written: 3, filtered out: 2)". If all filters are on and the same five arrive, it ends in "entries written: 5, filtered out: 0", which tells the user that nothing is missing.

The stop notice is itself an entry that passes through LogCommon, so it could distort its own figures. It does not, because the text is put together before LogCommon is entered, and the counts describe what came before it. Should the common filter be off, the notice is neither shown nor written, exactly as now, and the numbers are not seen either. I accept that: forcing one common entry past its own switch would be a surprise of a different kind.

Both counts have to return to zero for each recording. The start handler creates a fresh LogWriter every time, so I reset them just before that, ahead of Launch, and no entry of the new recording can be missed. A cancelled dialog never gets into that block and leaves them alone. If a finish event from an earlier recording were delivered only after the next one had started, it would report the new figures; with a file dialog in between that is probably not a practical concern.

I leave the failure branch as it is. After a fault, the number of entries handed to the writer says little about how many ended up on disk, so a confident "written" figure beside "Recording is interrupted!" could mislead. The finish case is different, because there the writer probably had the chance to work through what it was given. That still rests on how LogWriter ends its work, which is worth checking.

For the wording I stay with the way Localizer.GetString is already called here for the log file line: one tuple of English and German text and a single string argument. The summary has two numbers, so I build it from two such calls and join them in parentheses. That avoids assuming that the method takes several arguments. The base sentence is untouched, and the summary simply follows it.

Plain fields are enough for the counting. The Log methods append to logBox, which is a control, so they probably all run on the user interface thread, and the finish handler goes through LogCommon as well. If some caller did log from another thread, the log box would be in trouble before the counters were. The comment above LogCommon does have to change, since it says that a method does nothing when its filter is off, and from now on it may count the entry.

A test should pin down the mixed case above, then a second recording that starts again from zero, and entries logged with no writer running, which must leave both numbers alone. It should also cover LogCommon with write false, once with the common filter on and once with it off, because neither count may move. Finally, it should check that the file holds the same entries as before apart from the longer stop notice, and that the notice is not included in its own total.

@@ -45,6 +45,17 @@
         /// </summary>
         public LogWriter Writer { get; private set; }
 
+        /// <summary>
+        /// Number of entries handed to the writer since the current recording was started.
+        /// </summary>
+        private int writtenCount;
+
+        /// <summary>
+        /// Number of entries that the filter menu kept out of the file since the current recording
+        /// was started.
+        /// </summary>
+        private int filteredCount;
+
         public bool IsWriterRunning
         {
             get { return (bool)GetValue(IsWriterRunningProperty); }
@@ -99,7 +110,8 @@
             }
             else if (e is Selvinex.Common.TaskThread.FinishEvent)
             {
-                LogCommon(Localizer.GetString(("Recording is stopped", "Aufzeichnung ist gestoppt")), e.Time, true);
+                // The summary is built before LogCommon runs, so the notice does not count itself.
+                LogCommon(Localizer.GetString(("Recording is stopped", "Aufzeichnung ist gestoppt")) + GetRecordingSummary(), e.Time, true);
             }
             else if (e is Selvinex.Common.TaskThread.FailEvent)
             {
@@ -192,6 +204,9 @@
 
                 // A new writer is created on every start, and IsWriterRunning is set right after
                 // Launch rather than when the StartEvent arrives.
+                // The counts belong to a single recording, so they restart with it.
+                writtenCount = 0;
+                filteredCount = 0;
                 Writer = new LogWriter(dlg.FileName);
                 Writer.Launch();
                 IsWriterRunning = true;
@@ -212,9 +227,35 @@
         }
 
         /// <summary>
-        /// Every Log method follows the same pattern: it does nothing when its filter is off;
-        /// otherwise it appends the entry in its colour and copies it to the writer while Running
-        /// is true. Only LogCommon can hold back the file copy, through write.
+        /// Returns the counts of the current recording in parentheses, with a leading space, ready
+        /// to be added to the stop notice.
+        /// </summary>
+        private string GetRecordingSummary()
+        {
+            string written = Localizer.GetString(("entries written: {0}", "Einträge geschrieben: {0}"),
+                                                 writtenCount.ToString(CultureInfo.CurrentCulture));
+            string filtered = Localizer.GetString(("filtered out: {0}", "ausgefiltert: {0}"),
+                                                  filteredCount.ToString(CultureInfo.CurrentCulture));
+            return " (" + written + ", " + filtered + ")";
+        }
+
+        /// <summary>
+        /// Counts an entry that is missing from the file only because its filter is off; without a
+        /// running writer there is no file to miss it.
+        /// </summary>
+        private void CountFilteredEntry()
+        {
+            if (Writer?.Running == true)
+            {
+                filteredCount++;
+            }
+        }
+
+        /// <summary>
+        /// Every Log method follows the same pattern: when its filter is off, it only counts the
+        /// entry as kept out of a running recording; otherwise it appends the entry in its colour
+        /// and copies it to the writer while Running is true. Only LogCommon can hold back the
+        /// file copy, through write.
         /// </summary>
         public void LogCommon(string text, DateTime time, bool write = true)
         {
@@ -222,12 +263,18 @@
             {
                 logBox.Append(text, LogBoxColor.Black, time);
 
-                // Filtered-out text never reaches the file either, because the writer check sits
-                // inside the filter check.
+                // Filtered-out text never reaches the file either, because the writer is appended
+                // to only inside the filter check.
                 if ((Writer?.Running == true) && write)
                 {
                     Writer.Append(text, time);
-                }
+                    writtenCount++;
+                }
+            }
+            else if (write)
+            {
+                // Text that is not meant for the file is not counted as missing from it.
+                CountFilteredEntry();
             }
         }
 
@@ -244,7 +291,12 @@
                 if (Writer?.Running == true)
                 {
                     Writer.Append(text, time);
-                }
+                    writtenCount++;
+                }
+            }
+            else
+            {
+                CountFilteredEntry();
             }
         }
 
@@ -259,7 +311,12 @@
                 if (Writer?.Running == true)
                 {
                     Writer.Append(exception, time);
-                }
+                    writtenCount++;
+                }
+            }
+            else
+            {
+                CountFilteredEntry();
             }
         }
 
@@ -273,7 +330,12 @@
                 if (Writer?.Running == true)
                 {
                     Writer.Append(warning, time);
-                }
+                    writtenCount++;
+                }
+            }
+            else
+            {
+                CountFilteredEntry();
             }
         }
 
@@ -286,7 +348,12 @@
                 if (Writer?.Running == true)
                 {
                     Writer.Append(text, time);
-                }
+                    writtenCount++;
+                }
+            }
+            else
+            {
+                CountFilteredEntry();
             }
         }
 
@@ -299,7 +366,12 @@
                 if (Writer?.Running == true)
                 {
                     Writer.Append(text, time);
-                }
+                    writtenCount++;
+                }
+            }
+            else
+            {
+                CountFilteredEntry();
             }
         }
     }
